The indicator help window tracks the current target group by starting from the ordinary word "first", which reads obscurely and collides with a target of that name, costing it a heading or the next group its blank line. Make the "no group yet" state unambiguous; output for other targets must stay the same.

The loop prints one header per target and puts a blank line before every group except the opening one. To do that it keeps the previous row's target in a string called type, which starts as the text "first". That one variable carries two meanings: a real target read from the row, or a marker that nothing has been read yet. The inner test against "first" only makes sense once the comment above the declaration has been read, and the name type hides that the value is a target.

The marker is also a legal value for the column. If the opening rows have target "first", the outer test finds type equal to target, so neither the header nor the assignment happens and the sections appear with no heading. If targets run "A", "first", "second", the header for "first" is printed, but type then holds "first" again, so the blank line before "second Indicators" is skipped. It is probably an unlikely name for a target, but nothing in this loop rules it out.

Null is the natural way to say there is no previous row. GetString returns a real string or throws, so target itself is never null and cannot be confused with the starting state. A separate boolean would work too, but it would be a second piece of state to keep in step with the first. Because the variable can now be null, calling Equals on it would fail on the opening row, so I compare with the string operators, which accept null and keep the same ordinal, case-sensitive comparison. I also name the variable previousTarget, and the comment has to describe the new starting state.

For targets A, A, B both forms give the A header, two sections, a blank line and the B header. An empty target on the opening row still gets its header, since null differs from an empty string. A test should pin those two cases, plus "first" as the opening group and as a middle group, where the heading and the blank line now appear.

@@ -32,11 +32,12 @@
                     " WHERE is_selected = 'Y' ORDER BY target, module, indicator_number", conn);
                 dr = cmd.ExecuteReader();
 
-                // type holds the previous row's target, starting at the marker "first". Because
-                // rows are sorted by target first, each target gets one Header, and a blank line
-                // goes before each group except the first. For example, targets A, A, B give
+                // previousTarget holds the previous row's target and is null until a row has been
+                // read. GetString never returns null, so no real target can match that state.
+                // Because rows are sorted by target, each target gets one Header, and a blank line
+                // goes before each group except the opening one. For example, targets A, A, B give
                 // Header A, two sections, a blank line, then Header B.
-                string type = "first";
+                string previousTarget = null;
                 while (dr.Read())
                 {
                     string module = dr.GetString(0);
@@ -44,14 +45,14 @@
                     string name = dr.GetString(2);
                     string description = dr.GetString(3);
                     string target = dr.GetString(4);
-                    if (!type.Equals(target))
+                    if (target != previousTarget)
                     {
-                        if (!type.Equals("first"))
+                        if (previousTarget != null)
                         {
                             BodyText("\n");
                         }
                         Header(target + " Indicators");
-                        type = target;
+                        previousTarget = target;
                     }
                     Section(module + " " + number + " " + name);
                     BodyText(description + "\n");
